In the list header, each column's sort arrow is laid over the same space as its heading. A long translated file name heading, or either heading at a large text size, runs underneath the arrow and becomes hard to read. The heading and the arrow should never overlap in either column. A heading that does not fit should stay on one line and end in an ellipsis. A column without an arrow should keep its full width for text. Tapping, arrow size and sort pictures stay as they are; a centred heading may shift left while its arrow shows.

Each header cell is a plain Grid with no column definitions of its own. The label goes into it, then the sort image goes into it, and neither is given a column, so both occupy the single implicit cell. The image has HorizontalOptions set to End, which puts it at the right edge, but that only positions the image. Nothing tells the label to stop before it. The comment beside the file name image says as much: it sits in the same cell as the label.

With a short heading this goes unnoticed because the text ends well before the arrow. The file name heading, however, comes from a resource looked up as DM_FileName, so its length depends on the language, and text size depends on the style and probably on the user's device settings. Once the text reaches the right end, the image is drawn over it, since it is added to the grid after the label.

Some numbers make it concrete. Suppose the file name cell is 300 units wide and the arrow picture is square, so a HeightRequest of 20 makes it 20 wide. The label has a left margin of 20 and sets no horizontal alignment here, so it can use the range from 20 to 300. The arrow covers 280 to 300. A heading needing 270 units ends at 290, and its last 10 units lie under the arrow.

The direct remedy is to give each cell two columns: a star column for the label and an Auto column for the image. The grid measures the image first and hands the label whatever is left, so overlap is ruled out by layout, not by hoping the text is short. The label needs no column assignment because column 0 is the default. The image does need one, for the same reason the date cell already calls Grid.SetColumn: without it, it would fall back to column 0 and cover the label again.

The cheaper alternative is a right margin of about 24 on each label. I don't want that, because the margin would be there even when the arrow is hidden, and the visibility binding shows that each arrow can be hidden. The date column is the narrow one, and taking space from it permanently is a poor trade. A fixed margin also assumes the width of the picture, whereas an Auto column follows whatever the converter supplies.

An Auto column ignores children that are not visible, so it collapses to nothing while IsFileName or IsDownload is false. One detail would spoil that: a Grid has a default ColumnSpacing, and that gap stays even when the second column is empty. I set the spacing to 0 and put a left margin of 4 on the image instead. The gap then comes and goes with the arrow, and a column without one gives its label the full cell as it does now.

Under the new layout the same 300-unit cell with a 20-unit arrow has an image column of 24 and a label column of 276. After its own margin the label has 20 to 276, or 256 units of text. The 270-unit heading no longer fits, so something must give. By default a Label wraps, and a second line in a header row is likely to be cramped or clipped, so I set LineBreakMode to TailTruncation on both labels. The heading then ends in an ellipsis before the arrow. When the arrow is hidden the label has 280 units again and the 270-unit heading shows in full.

The date heading benefits in the same way. Take a date cell of 100 units and text that is 70 wide at a large size. If the label is centred, which is probably the case on at least one platform, it spans 15 to 85 today while the arrow covers 80 to 100, so they collide by 5 units. With a 76-unit label column the text spans 3 to 73 and the arrow stays at 80 to 100. The price is that a centred heading moves 12 units to the left while its arrow is visible. I accept that, since centring across the whole cell is exactly what causes the collision.

The two image blocks differ only in their variable names and the two binding paths. Changing the layout twice would mean keeping a column index, a margin and a pair of bindings in step in two places. So I put the cell grid into CreateHeaderCellGrid and the arrow into AddHeaderSortImage, which takes the visibility path and the sort path. Both columns then follow one layout rule. The labels stay where they are built, because one has a resource text and a margin and the other a centred text alignment, and folding those into parameters would obscure more than it saves.

What must not move is the behaviour around the layout. The tap recognizers are still attached to the outer cell grids, so a tap on the text, the arrow or the empty space reaches the same handler. The arrow keeps its height of 20, its right alignment, its binding paths and its SortBoolToImageConverter. The list layout code assigns the result of CreateListHeaderTemplate to HeaderTemplate, and that method keeps its signature. The class is partial, so I should check that no other part already defines a method with either new name.

The picture probably loads after the first measurement, in which case the Auto column starts narrow and widens when the image reports its size. Likewise, flipping the visibility binding triggers a new layout pass. Both are ordinary Grid behaviour and need no extra code. The comment about the shared cell goes away with the block it described, and the summary at the top of the file should mention the separate image column and the truncation.

A test should build the template's content, give it a binding context with the file name arrow shown, and check that the image is in column 1 of its cell while the label is in column 0, and the same for the date cell. It should also check that both labels use TailTruncation and that the image bindings still read the expected paths. Actual overlap is best checked by hand on a device: a long file name heading, the largest text size, and switching the sort between the two columns so each arrow appears and disappears.

@@ -2,7 +2,8 @@
  * Builds the sortable header row for a list as a DataTemplate with two tappable columns, file name
  * and download date. Taps go to FileName_Tapped and DownloadDate_Tapped. Each column's sort image
  * gets its visibility and picture from bindings, so it follows whatever BindingContext the header
- * receives. Styles and the converter come from FindResource, which checks the page's resources
+ * receives. The image has its own column beside the label, and a label that does not fit is cut
+ * with an ellipsis. Styles and the converter come from FindResource, which checks the page's resources
  * before the application's.
  */
 using DravoVio.Reports.Helpers;
@@ -30,7 +31,7 @@
 				headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.25, GridUnitType.Star) });
 
 				// File name column
-				var fileNameGrid = new Grid();
+				var fileNameGrid = CreateHeaderCellGrid();
 				var fileNameTap = new TapGestureRecognizer();
 				fileNameTap.Tapped += FileName_Tapped;
 				fileNameGrid.GestureRecognizers.Add(fileNameTap);
@@ -39,25 +40,18 @@
 				IMarkupExtension fileNameText = new ResourceHelper { Text = "DM_FileName" };
 				var fileNameLabel = new Label
 				{
+					LineBreakMode = LineBreakMode.TailTruncation,
 					Margin = new Thickness(20, 0, 0, 0),
 					Style = (Style)FindResource("LabelBoldStyle"),
 					Text = (string)fileNameText.ProvideValue(null)
 				};
 				fileNameGrid.Children.Add(fileNameLabel);
 
-				var fileNameSortImage = new Image
-				{
-					HeightRequest = 20,
-					HorizontalOptions = LayoutOptions.End
-				};
-				fileNameSortImage.SetBinding(VisualElement.IsVisibleProperty, "IsFileName");
-				// The image sits in the same cell as the label, aligned to its right end.
-				fileNameSortImage.SetBinding(Image.SourceProperty, new Binding("IsFileNameSort", converter: (IValueConverter)FindResource("SortBoolToImageConverter")));
-				fileNameGrid.Children.Add(fileNameSortImage);
+				AddHeaderSortImage(fileNameGrid, "IsFileName", "IsFileNameSort");
 				headerGrid.Children.Add(fileNameGrid);
 
 				// Download date column
-				var dateGrid = new Grid();
+				var dateGrid = CreateHeaderCellGrid();
 				// Without this the date cell would default to column 0 and overlap the file name
 				// cell.
 				Grid.SetColumn(dateGrid, 1);
@@ -68,6 +62,7 @@
 				var dateLabel = new Label
 				{
 					HorizontalTextAlignment = TextAlignment.Center,
+					LineBreakMode = LineBreakMode.TailTruncation,
 					Style = (Style)FindResource("LabelBoldStyle"),
 					Text = "Date"
 				};
@@ -79,18 +74,44 @@
 					dateLabel.HorizontalOptions = default(LayoutOptions);
 				dateGrid.Children.Add(dateLabel);
 
-				var dateSortImage = new Image
-				{
-					HeightRequest = 20,
-					HorizontalOptions = LayoutOptions.End
-				};
-				dateSortImage.SetBinding(VisualElement.IsVisibleProperty, "IsDownload");
-				dateSortImage.SetBinding(Image.SourceProperty, new Binding("IsDownloadSort", converter: (IValueConverter)FindResource("SortBoolToImageConverter")));
-				dateGrid.Children.Add(dateSortImage);
+				AddHeaderSortImage(dateGrid, "IsDownload", "IsDownloadSort");
 				headerGrid.Children.Add(dateGrid);
 
 				return headerGrid;
 			});
+		}
+
+		/// <summary>
+		/// Creates the grid of one header cell. The label belongs in the first column and the sort
+		/// image in the second, so the two never overlap.
+		/// </summary>
+		private static Grid CreateHeaderCellGrid()
+		{
+			// The Auto column collapses while the image is hidden. Column spacing would remain even
+			// then, so the gap is a margin on the image instead.
+			var cellGrid = new Grid { ColumnSpacing = 0 };
+			cellGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			cellGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			return cellGrid;
+		}
+
+		/// <summary>
+		/// Adds the sort image to a grid made by CreateHeaderCellGrid. Both paths are resolved
+		/// against the header's BindingContext.
+		/// </summary>
+		private void AddHeaderSortImage(Grid cellGrid, string visiblePath, string sortPath)
+		{
+			var sortImage = new Image
+			{
+				HeightRequest = 20,
+				HorizontalOptions = LayoutOptions.End,
+				Margin = new Thickness(4, 0, 0, 0)
+			};
+			// Column 0 is the default and holds the label.
+			Grid.SetColumn(sortImage, 1);
+			sortImage.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+			sortImage.SetBinding(Image.SourceProperty, new Binding(sortPath, converter: (IValueConverter)FindResource("SortBoolToImageConverter")));
+			cellGrid.Children.Add(sortImage);
 		}
 
 		/// <summary>
